When a customer starts remote support on a PC that does not have the tool yet, the window shows one unchanging "preparing" line for the whole download, which may take up to five minutes. The later wait for the tool's access number is just as silent. If the download, saving or launch fails, the text is whatever the system raises, and a download that runs out of time looks like a cancellation. Customers should see how far the download and the wait have got, be able to cancel mid-download, and read a plain Korean explanation with a next step when preparation fails.

StartAsync takes a progress object, but says very little through it. It reports that the tool is being prepared, then awaits EnsureToolAsync, which never receives that object. When the executable is already on disk this hardly matters, because the method returns at once. On a first use it fetches the whole file with GetByteArrayAsync under a five minute timeout, and the customer looks at the same sentence throughout. Someone who sees nothing move can reasonably conclude that the program has hung.

The second silent stretch comes after the launch. The loop checks for a valid access number up to 20 times, with a one second delay before each check, while the text still says the tool is being turned on. Between them, these two waits are where a customer most needs a sign of life.

The failure texts have a related weakness. Where this code speaks for itself it uses Korean sentences in an InvalidOperationException, such as the one for a missing download address. A broken connection or an error status instead leaves as an HttpRequestException, a full disk as an IOException, and a refused launch as a Win32Exception, each with a message written for developers or by the system. The dialog probably shows the exception message, so the customer gets a sentence with no advice in it.

The timeout is the most misleading case. HttpClient signals it with a TaskCanceledException, the same family that the cancellation token produces. A caller that treats cancellation as the customer's own choice would probably close or reset quietly, as if the button had been pressed. I want running out of time to be told apart from being cancelled, and the token makes that possible: if the customer's token is not cancelled, the time limit is the cause.

To show progress I need the body as it arrives, so GetByteArrayAsync has to go. I ask for the response headers first, read the stream in chunks into memory, and build the text from the bytes so far and the announced length. Keeping the bytes in memory preserves the present write to the ".part" name followed by the move. Streaming straight to disk would also work, but it would mix the network and disk failures that I want to describe separately.

Reading headers first has a trap. In that mode the HttpClient timeout no longer covers the body, so a stalled transfer could wait forever. I therefore link a second token source to the customer's token and cancel it after the same five minutes, and pass that token to the request and to every read. The limit stays what it is today for the whole transfer. A side effect that callers will notice is that cancelling takes effect during the download, whereas now the token is only looked at once all the bytes are in.

As an example, take a tool of 20,971,520 bytes with 5,242,880 received. Today the window still says 원격지원 도구를 준비하는 중… at that moment. Afterwards it says 원격지원 도구를 처음 한 번 내려받는 중… 25% (5/20MB). If the server announces no length, 3,145,728 received bytes give the same sentence ending in 3MB, since a percentage would be invented. The words about a one-time download are accurate because the stored file is reused on later starts.

A fast connection delivers many chunks per second, and reporting each one would flood the window with identical text. I compare the new sentence with the last one shown and report only when it differs. That ties updates to a change in percentage or in whole megabytes, without a timer or any throttling state beyond one string.

For the access number I keep the launch sentence during the first check and start counting from the second. If the number appears on the third check, the customer today sees only the launch sentence; with the change they see it followed by 2번째 and then 3번째. I count checks rather than seconds because each round also runs the tool to ask for its number, so a figure in seconds would drift from the clock. The number of checks and the delay stay as they are.

For failures I keep the exception type this code already uses for messages meant for the customer, and attach the original as the inner exception so the technical cause is not lost. Download, time limit, saving and launch each get their own first sentence, and all share one closing hint: press again, and phone the seller if it keeps happening. Anything that catches HttpRequestException or Win32Exception around StartAsync by type would no longer see them from these steps. I know the dialog awaits StartAsync with its own token, but how it catches failures still has to be checked.

Creating the folder belongs with writing the file, so that a folder that cannot be created gives the same saving message. This means it happens after the download rather than before, and on such a PC the transfer is wasted. I accept that, because it is a rare state and the alternative is a second handler with the same sentence. The missing-address check still comes before any network activity.

Tests should pin down the progress sentences with and without an announced length, and that identical sentences are not repeated. A local server that answers with an error status should give the Korean download message with the HttpRequestException inside it. Cancelling the caller's token halfway through a body should surface as OperationCanceledException and not as the time-limit message. An already stored tool should produce no download text at all.

@@ -14,6 +14,11 @@
     /// <summary>원격지원 도구를 받을 주소(PC별 설정).</summary>
     internal const string ToolUrlKey = "remote.tool_url";
     private const string ToolName = "rustdesk";
+
+    /// <summary>도구를 준비하지 못했을 때 까닭 뒤에 붙이는 안내.</summary>
+    private const string RetryHint = " 다시 눌러 보시고, 계속되면 판매처에 전화로 연락 주세요.";
+    /// <summary>도구를 다 내려받을 때까지 기다리는 한도.</summary>
+    private static readonly TimeSpan DownloadLimit = TimeSpan.FromMinutes(5);
 
     internal sealed record Agent(string Id, int No, string Name, bool Busy);
 
@@ -97,14 +102,14 @@
     public static async Task<Session> StartAsync(AppDb db, Agent agent, IProgress<string> progress, CancellationToken ct)
     {
         progress.Report("원격지원 도구를 준비하는 중…");
-        var exe = await EnsureToolAsync(db, ct);
+        var exe = await EnsureToolAsync(db, progress, ct);
         ct.ThrowIfCancellationRequested();
         progress.Report("원격지원 도구를 켜는 중…");
-        var tool = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false })
-                   ?? throw new InvalidOperationException("원격지원 도구를 켜지 못했습니다.");
+        var tool = LaunchTool(exe);
         string rustdeskId = "";
         for (int i = 0; i < 20 && !IsValidId(rustdeskId); i++)
         {
+            if (i > 0) progress.Report($"원격지원 도구의 접속 번호를 확인하는 중… ({i + 1}번째)");
             await Task.Delay(1000, ct);
             rustdeskId = ReadToolId(exe);
         }
@@ -131,19 +136,26 @@
     /// <summary>프로그램이 닫힐 때 — 진행 중인 원격지원을 끝내고 도구를 닫는다.</summary>
     public static void ShutdownAll() => Current?.End("프로그램 종료", tellServer: true);
 
-    private static async Task<string> EnsureToolAsync(AppDb db, CancellationToken ct)
+    /// <summary>도구가 없으면 내려받아 둔다 — 얼마나 받았는지 progress 로 알린다.</summary>
+    private static async Task<string> EnsureToolAsync(AppDb db, IProgress<string> progress, CancellationToken ct)
     {
         var dir = Path.Combine(AppPaths.LocalDir, "tools");
         var exe = Path.Combine(dir, ToolName + ".exe");
         if (File.Exists(exe)) return exe;
         var url = db.GetSetting(ToolUrlKey, "").Trim();
         if (url.Length == 0) throw new InvalidOperationException("원격지원 도구를 받을 주소가 없습니다. 판매처에 전화로 연락 주세요.");
-        Directory.CreateDirectory(dir);
-        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-        var bytes = await http.GetByteArrayAsync(url);
+        var bytes = await DownloadToolAsync(url, progress, ct);
         ct.ThrowIfCancellationRequested();
-        File.WriteAllBytes(exe + ".part", bytes);
-        File.Move(exe + ".part", exe, true);
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(exe + ".part", bytes);
+            File.Move(exe + ".part", exe, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException("내려받은 원격지원 도구를 이 PC에 저장하지 못했습니다." + RetryHint, ex);
+        }
         return exe;
     }
 
@@ -161,6 +173,61 @@
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { return ""; }
     }
 
+    private static async Task<byte[]> DownloadToolAsync(string url, IProgress<string> progress, CancellationToken ct)
+    {
+        using var http = new HttpClient { Timeout = DownloadLimit };
+        // 본문을 나눠 받는 동안에는 HttpClient 의 한도가 걸리지 않아 따로 건다
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(DownloadLimit);
+        try
+        {
+            using var res = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            res.EnsureSuccessStatusCode();
+            var total = res.Content.Headers.ContentLength ?? 0;
+            using var body = await res.Content.ReadAsStreamAsync(limit.Token);
+            using var received = new MemoryStream();
+            var buffer = new byte[81920];
+            var shown = "";
+            int read;
+            while ((read = await body.ReadAsync(buffer, limit.Token)) > 0)
+            {
+                received.Write(buffer, 0, read);
+                var text = DownloadText(received.Length, total);
+                if (text == shown) continue;
+                shown = text;
+                progress.Report(text);
+            }
+            return received.ToArray();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            throw new InvalidOperationException("원격지원 도구를 내려받지 못했습니다. 인터넷 연결을 확인해 주세요." + RetryHint, ex);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"{DownloadLimit.TotalMinutes:0}분 안에 원격지원 도구를 다 내려받지 못했습니다." + RetryHint, ex);
+        }
+    }
+
+    /// <summary>내려받는 중 문구 — 전체 크기를 모르면(0) 받은 양만 보여 준다.</summary>
+    private static string DownloadText(long done, long total)
+    {
+        const double Mb = 1024 * 1024;
+        var amount = total > 0 ? $"{done * 100 / total}% ({done / Mb:0}/{total / Mb:0}MB)" : $"{done / Mb:0}MB";
+        return "원격지원 도구를 처음 한 번 내려받는 중… " + amount;
+    }
+
+    private static Process LaunchTool(string exe)
+    {
+        const string failed = "원격지원 도구를 켜지 못했습니다." + RetryHint;
+        try
+        {
+            return Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false })
+                   ?? throw new InvalidOperationException(failed);
+        }
+        catch (System.ComponentModel.Win32Exception ex) { throw new InvalidOperationException(failed, ex); }
+    }
+
     private static string Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
             ? v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.ValueKind == JsonValueKind.Number ? v.GetRawText() : ""
